While the WLAN problem page is starting the service, nothing stops the user from confirming or cancelling the dialog underneath it: OK stays active, and a cancel query is always answered with yes. The page needs a way to hold the dialog for as long as its work runs. While it is held, OK should be shown inactive, with a waiting text if the page supplies one, and OK, Apply and Cancel requests should be refused without recording an outcome. Releasing it must bring the button back. A dialog that is never held must behave exactly as today.

The page has a start-service command, and the comment beside the _PM assignment says that this command closes the dialog through _PM.wnd. So there is a stretch of time in which the page is working towards its own close. During that stretch the manager knows nothing about the work, and every answer it gives is the same as when the dialog is idle.

The present lines show this in three spots. ConfigureButtons realizes the commit button once as "OK", Visible, with both flags true, and nothing in that method provides for any other state. PageCalledOnQueryCancel and PageCalledOnApply each return a constant true. The OK and Cancel request handlers go straight on to the parameter, and as the header says, they write the outcome before the base class handles the request.

The consequence is a race with the user. If someone presses OK while the service is still starting, an OK outcome is stored although the work is unfinished, and the dialog probably goes away under the running command. When the command later tries to close through _PM.wnd, it is dealing with a dialog that has already been dealt with. How the window reacts then depends on code elsewhere, but the wrong moment for recording the outcome is clear from here.

I want the manager to own this state, because all the questions that matter already arrive here: the two requests, the cancel query, the apply question and the button changes. The page could try to disable the button itself, but that would cover only one of those routes and leave Cancel open. Since the page is already handed this manager as _PM, a pair of public methods, HoldDialog and ReleaseDialog, is the smallest thing that serves it. The declared type of _PM still has to be checked; if it is the base type, the page needs a cast.

HoldDialog takes the text to show on the button meanwhile, and null keeps "OK". It returns false when the dialog is already held, so a page command started twice can notice that and not begin a second run. I prefer that to a counter: with a counter, a forgotten release would be harder to find, and I see no need for overlapping holds on a dialog with a single command of this kind.

For the held look I use Visibility.Visible with both flags false. The collapsed Next, Back and Finish buttons use the same pair of false flags, and OK uses the pair of true ones, so switching both together follows how the file treats active and inactive buttons. I infer that these flags govern whether the button can be pressed; that should be confirmed against NavigBottomParameter. Even if a press still came through, the request handler refuses it.

Restoring the button needs some care. I could simply realize "OK" again in ReleaseDialog, but OnRealizeBottomButton is an override that the base class may also call. So that method remembers the last parameter given for NavCommit, and release puts exactly that one back. If a commit change arrives during a hold, it is remembered and answered with true but not passed on, since otherwise it would make the button active again in the middle of the work. Changes to the other buttons are forwarded at all times.

There is one case where the button must be left alone. When the factory supplies no usable parameter, the buttons stay unconfigured, as the comment on _para says. Then no commit parameter has been remembered, and drawing a waiting button would show something that release could not take back. HoldDialog therefore touches the button only when a remembered parameter exists, while the refusals apply in either case.

In the request handlers the check has to come first, before the outcome is written. Refusing only in PageCalledOnQueryCancel or PageCalledOnApply would probably be too late, because by then Result may already hold OK or Cancel. A refused request returns false and does not reach the base implementation. That false is understood as a refusal by the caller of these two methods is my assumption from their bool return type, and it is worth a look before the page starts using the hold.

OnRealizeClose is a different matter. It receives a closed state, so I take it that the decision to close has been made by then, and blocking it could leave a window that cannot be shut down. It still forwards to _vmlMainBase as it does now, but it drops the hold first. A ReleaseDialog that arrives after the close, for instance from a finally block in the page, then finds nothing held and does not send a button change to a dialog that is gone.

Taking a concrete run, suppose the page calls HoldDialog("Please wait") after the dialog was set up with a parameter. The main view receives "Please wait", Visible, false, false for NavCommit. An OK request returns false and leaves Result untouched, and PageCalledOnQueryCancel gives false. Under the present lines the same moment has the button at "OK", Visible, true, true, the request goes through with an OK outcome, and the cancel query gives true. After ReleaseDialog the original "OK" parameter is sent again and the query is back to true.

For existing callers nothing moves. VMLDlgManagerMain creates this manager with the parameterless constructor, and that constructor stays as it is. The hold starts out as false, so until the page asks for it, each new check falls through to the line that runs today, and the first commit button still reaches the main view with the same text and flags. The one extra effect is that the parameter is remembered on the way.

The risk I accept is a page that holds and never releases: its user could then neither confirm nor cancel. I state in the comment on HoldDialog that the release belongs in a finally block, and that it has to come before the page closes the dialog itself, because that close may well ask PageCalledOnQueryCancel. Both methods are meant for the UI thread, since they lead directly to button changes; I add no locking for that.

A test with a recording main view should pin down the following: the sequence of commit parameters across hold and release, with null giving the text "OK"; unchanged Result after a refused OK and a refused Cancel; false from a second HoldDialog; a commit change during the hold appearing only at release; no button traffic from a hold when no parameter was supplied; and no button traffic from a release that follows OnRealizeClose. A last case should run OK and Cancel without any hold and expect the outcomes of today.

@@ -4,6 +4,8 @@
  * factory, shows only an OK commit button and activates the page. OK and Cancel requests write the
  * outcome into that parameter before the base class handles them. Lifecycle questions get fixed
  * answers or simple null checks, and view, close and button requests are passed to _vmlMainBase.
+ * While the page works it can hold the dialog with HoldDialog: the OK button is then inactive and
+ * OK, Apply and Cancel are refused until ReleaseDialog is called.
  */
 using System.Collections;
 using System.Windows;
@@ -28,6 +30,22 @@
     /// </summary>
     private DlgSolveWlanProblemsParameter _para;
 
+    /// <summary>
+    /// Text of the commit button, also used during a hold without a text of its own.
+    /// </summary>
+    private const string CommitText = "OK";
+
+    /// <summary>
+    /// Last parameter requested for the commit button. ReleaseDialog puts it back. Null as long as
+    /// nobody has configured that button.
+    /// </summary>
+    private NavigBottomParameter _commitPara;
+
+    /// <summary>
+    /// True between HoldDialog and ReleaseDialog.
+    /// </summary>
+    private bool _isDialogHeld;
+
     public VMLPageSolveWlanProblemsManag() 
     {}
 
@@ -36,7 +54,7 @@
       //Create VMLPage
       VMLPageDlgSolveWlanProblems  vmPage = new VMLPageDlgSolveWlanProblems();
       // The page needs this reference: its start-service command closes the dialog through
-      // _PM.wnd.
+      // _PM.wnd. With HoldDialog and ReleaseDialog it can keep the dialog open until then.
       vmPage._PM = this;
 
       // All available pages have to be added here 
@@ -62,19 +80,73 @@
       // is the only visible bottom button.
       NavigBottomParameter btnPara = new NavigBottomParameter(null, Visibility.Collapsed, false, false);
 
-      this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("OK", Visibility.Visible, true, true));
+      this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter(CommitText, Visibility.Visible, true, true));
       this.OnRealizeBottomButton(NavigBottomBtnID.NavNext, btnPara);
       this.OnRealizeBottomButton(NavigBottomBtnID.NavPrev, btnPara);
       this.OnRealizeBottomButton(NavigBottomBtnID.NavFinish, btnPara);
     }
 
+    /// <summary>
+    /// True while the page holds the dialog and OK, Apply and Cancel are refused.
+    /// </summary>
+    public bool IsDialogHeld
+    {
+      get { return _isDialogHeld; }
+    }
+
+    /// <summary>
+    /// Called by the page before it starts work that the user must not interrupt.
+    ///   Every successful call needs a ReleaseDialog, best in a finally block, and before the page
+    ///   closes the dialog itself. Call both on the UI thread.
+    /// </summary>
+    /// <param name="waitText">Text of the commit button during the hold, null keeps "OK"</param>
+    /// <returns>false if the dialog is already held</returns>
+    public bool HoldDialog(string waitText)
+    {
+      if (_isDialogHeld)
+        return false;
+
+      _isDialogHeld = true;
+
+      // An unconfigured button is left alone, ReleaseDialog would have nothing to put back.
+      if (_commitPara != null)
+      {
+        // Goes directly to the main view, so that _commitPara keeps the state to return to.
+        NavigBottomParameter waitPara = new NavigBottomParameter(waitText ?? CommitText, Visibility.Visible, false, false);
+        _vmlMainBase.OnSetButtonNavigation(NavigBottomBtnID.NavCommit, waitPara);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the hold and shows the commit button as it was last requested.
+    ///   Does nothing if the dialog is not held.
+    /// </summary>
+    public void ReleaseDialog()
+    {
+      if (!_isDialogHeld)
+        return;
+
+      _isDialogHeld = false;
+
+      if (_commitPara != null)
+      {
+        this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, _commitPara);
+      }
+    }
+
 
     /// <summary>
     /// This is a parent command. Parent has control
     ///   OK Button was pressed and must be handled
+    ///   Refused with false while the page holds the dialog
     /// </summary>
     public override bool ImformCmdReqApplyOK()
     {
+      // Must come first: a refused request may not leave an outcome behind.
+      if (_isDialogHeld)
+        return false;
+
       VMLPageDlgSolveWlanProblems vml2 = this.GetActivePage() as VMLPageDlgSolveWlanProblems;
 
       if (_para != null)
@@ -88,9 +160,14 @@
     /// <summary>
     /// This is a parent command. Parent has control
     ///   Cancel Button was pressed and must be handled
+    ///   Refused with false while the page holds the dialog
     /// </summary>
     public override bool ImformCmdReqCancel()
     {
+      // Same order as for OK: no outcome is stored for a refused request.
+      if (_isDialogHeld)
+        return false;
+
       if (_para != null)
       {
         // A Cancel request records Cancel the same way, again only when a parameter exists.
@@ -164,13 +241,15 @@
     }
     public override bool PageCalledOnQueryCancel(VMLPageBase page)
     {
-      return true;
+      // Cancel is allowed unless the page is holding the dialog.
+      return !_isDialogHeld;
     }
     public override  void PageCalledOnCancel(VMLPageBase page)
     { }
     public override bool PageCalledOnApply(VMLPageBase page)
     {
-      return true;
+      // Apply follows the same rule as Cancel.
+      return !_isDialogHeld;
     }
     public override  void PageCalledOnOK(VMLPageBase page)
     { }
@@ -189,11 +268,24 @@
 
     public override void OnRealizeClose(WizCloseState closedState)
     {
+      // The close is not refused here. The hold ends with it, so that a late ReleaseDialog does
+      // not change the buttons of a closed dialog.
+      _isDialogHeld = false;
+
       _vmlMainBase.OnRealizeClose(closedState);
     }
     public override bool OnRealizeBottomButton(NavigBottomBtnID id, NavigBottomParameter bpara)
     {
-      // All button changes, including those from ConfigureButtons, go through _vmlMainBase.
+      if (id == NavigBottomBtnID.NavCommit)
+      {
+        _commitPara = bpara;
+
+        // During a hold the change is only remembered, ReleaseDialog shows it.
+        if (_isDialogHeld)
+          return true;
+      }
+
+      // All other button changes, including those from ConfigureButtons, go through _vmlMainBase.
       return _vmlMainBase.OnSetButtonNavigation(id, bpara);
     }
 
